The new-object notification for a filter counts every filterable object that arrives, even those whose tags do not fit the filter's blueprint. The watch keys take only the fitting ones, so a user can be told about several new objects while the filter gains one or none. Let whoever creates the processor choose to have the notification count only objects that fit the blueprint. If none fit, nothing should be shown and processing should report false, as it does when nothing is filterable. Without a blueprint, count all filterable objects. Existing construction must behave as it does now.

The processor answers a change event in two ways, and they disagree about what a relevant object is. When it builds keys from `obj.EventArgs.Added`, it demands both that `Predicates.IsFiltrable` accepts the data and that `obj.Blueprint.ContainsTags` accepts the tags. When it counts objects for the notification, it asks only the first question. The message is shown under the title `Resources.Filter`, so a reader naturally takes the number as belonging to that filter, while it really covers everything of a suitable kind that has just appeared.

Take five added objects, four of them filterable and one of those four with tags that fit the blueprint. With no tree and the set rule on, the key update receives one key, and the notification is formatted with 4. With the narrower counting chosen, the key update still receives that one key and the notification is formatted with 1. With the default, the number stays 4.

A second case shows the return value. Three objects arrive, all filterable, none fitting the blueprint. Today `filtredByType` is 3, the notification appears and `appliedRule` becomes true. With the narrower counting the value is 0, so the existing `filtredByType < 1` check returns false and nothing is shown. That check already gives false when nothing is filterable, even if the set rule has run, and I keep that meaning for the new case instead of inventing a second convention for an empty count.

I do not want to change the count for everybody. Announcing any new filterable object is a defensible reading of discovery: a user may want to hear about objects that the filter does not cover yet. So this has to be a choice, and the default has to be the present behaviour. `RuleEngine` creates the processor without arguments, so the parameterless constructor stays, declared explicitly now and passing false to the one that takes the choice. Until some creator asks for the narrower count, no user sees a difference.

The choice could instead live beside `IsShowNotification` on the filter's rules, which would allow it per filter. But those rules are probably saved with the filter, and a new member there would reach into stored data and the editing screens. A constructor argument keeps the decision with whoever assembles the processor and leaves the action's data alone. If a per-filter setting is wanted later, the counting is already in one method that could read it from there.

The matching test itself should exist once. If I copied the two conditions into the notification part, the count and the keys could drift apart again the first time someone adjusts one of them, which is the very mismatch I am trying to remove. I therefore move the loop that gathers keys into `GetMatchingKeys`, with the same conditions in the same order, and let both the key update and the narrower count use it. The update still gets a `List<WatchKey>` and null.

The blueprint can be missing. The key-building part checks `obj.Blueprint != null` before it uses it, but the notification part does not depend on a blueprint at all, so the new counting must not assume one. Without a blueprint there is nothing to match against, and I see two candidates: report nothing, or fall back to every filterable object. Silence would look as if notifications were broken, so `CountReported` falls back to the broad count. The constructor's comment says so, because that is something a creator needs to know.

When the set rule and the narrower count are both active, the matching runs twice for one event, and the tags are fetched twice for the objects that pass the first test. I could keep the list from the first run, but it has already been handed to `ObjectParams.Update`, and whether that call keeps or alters the list still has to be checked. The key part is also skipped when a tree is present, so the notification cannot rely on it having run. A fresh list per use is simpler, and additions per event are probably few.

Some comments have to follow the behaviour. The file's opening description says that the count is of new filterable objects, and the remark above the `Notifications.Show` call says the same, which is no longer always so. The remark about returning false with no filterable additions remains true, and I add a line above the count explaining that zero can now also mean that none of them fit.

Tests should pin down the pair of numbers in the first example for both constructors: one key in each case, and 4 against 1 in the message. They should also cover the three non-fitting objects, giving true with a message by default and false without one under the narrower count. A last case uses the narrower count with a null blueprint and expects the number of all filterable additions.

@@ -3,7 +3,8 @@
  * the visitor, whose Visit calls Process with the action's data. With the set rule on, a tree
  * action rebuilds the keys from checked leaves, and an event action adds keys for matching new
  * objects. With notifications on and a change event present, a count of new filterable objects is
- * shown.
+ * shown. A processor created with notifyMatchingOnly counts only those that also fit the
+ * blueprint.
  */
 using GALVETIX.Tree.Model.TreeCollection.Interfaces;
 using GALVETIX.Watch.Objects;
@@ -21,6 +22,21 @@
 {
     public class ExecuteUserRuleActionImp2 : ActionProcessor, IExecuteUserRuleAction
     {
+        private readonly bool notifyMatchingOnly;
+
+        // Notifications count every filterable new object.
+        public ExecuteUserRuleActionImp2()
+            : this(false)
+        {
+        }
+
+        // With notifyMatchingOnly set, notifications count only the new objects that fit the
+        // blueprint. An action without a blueprint still counts every filterable one.
+        public ExecuteUserRuleActionImp2(bool notifyMatchingOnly)
+        {
+            this.notifyMatchingOnly = notifyMatchingOnly;
+        }
+
         public override void Accept(Func<IActionVisitor> f)
         {
             f().Visit(() => this);
@@ -57,15 +73,7 @@
                 if (obj.Tree == null && obj.EventArgs != null && obj.Blueprint != null)
                 {
 
-                    List<WatchKey> keys = new List<WatchKey>();
-                    // An added object counts only if it is filterable and its tags fit the
-                    // blueprint.
-                    foreach (var item in obj.EventArgs.Added.Where(x =>
-                                             Predicates.IsFiltrable(x.Data) &&
-                                             obj.Blueprint.ContainsTags(ObjectFactory.GetTags(x.GetDataNode()))))
-                    {
-                        keys.Add(item.Data.Wid);
-                    }
+                    List<WatchKey> keys = GetMatchingKeys(obj);
 
                     // Null goes as the second argument, unlike the tree path.
                     obj.Filter.ObjectParams.Update(keys, null);
@@ -80,14 +88,15 @@
             // shows one.
             if (obj.DependencyObj != null && obj.EventArgs != null && obj.Filter.Rules.IsShowNotification)
             {
-                IEnumerable<IData> allDevicesAdded = obj.EventArgs.Added.Select(x => x.Data);
-                int filtredByType = allDevicesAdded.Count(x => Predicates.IsFiltrable(x));
+                // With notifyMatchingOnly set, zero can also mean that no filterable addition fits
+                // the blueprint.
+                int filtredByType = CountReported(obj);
           
                 // With no filterable additions this returns false, even if the set rule already
                 // ran. For example, three added objects of which none are filterable give false.
                 if (filtredByType < 1) return false; 
 
-                // The count of filterable added objects is formatted into the notification
+                // The count of reported added objects is formatted into the notification
                 // message.
                 Notifications.Show(() => obj.DependencyObj, Resources.Filter, String.Format(Resources.Notification_newObjDiscovered, filtredByType));
                 appliedRule = true;
@@ -95,5 +104,31 @@
 
             return appliedRule;
         }
+
+        // Counts the added objects that a notification reports. Narrowing the count needs a
+        // blueprint, so without one every filterable object is reported.
+        private int CountReported(ExecuteUserRuleAction obj)
+        {
+            if (notifyMatchingOnly && obj.Blueprint != null)
+                return GetMatchingKeys(obj).Count;
+
+            IEnumerable<IData> allDevicesAdded = obj.EventArgs.Added.Select(x => x.Data);
+            return allDevicesAdded.Count(x => Predicates.IsFiltrable(x));
+        }
+
+        // Needs both a change event and a blueprint on the action.
+        private static List<WatchKey> GetMatchingKeys(ExecuteUserRuleAction obj)
+        {
+            List<WatchKey> keys = new List<WatchKey>();
+            // An added object counts only if it is filterable and its tags fit the blueprint.
+            foreach (var item in obj.EventArgs.Added.Where(x =>
+                                     Predicates.IsFiltrable(x.Data) &&
+                                     obj.Blueprint.ContainsTags(ObjectFactory.GetTags(x.GetDataNode()))))
+            {
+                keys.Add(item.Data.Wid);
+            }
+
+            return keys;
+        }
     }
 }
